Barrels placed by hand in a level file are awkward to describe. Length, ammo type and quality must be given as bare integers, and a name has to be spelled out although the game can already build one from those three. Let authors write the stats by their enum names, in any letter case, as well as by number, and leave the name out to get the generated one. A missing or unknown stat should raise a FormatException that says which element is wrong, and no unreadable barrel element should leave anything in the scene. Existing files must load as before, and the saved format stays unchanged.

LoadFromXml reads length, ammoType and quality with int.Parse and casts the result to the enum. That suits files produced by WriteXml, which emits the same integers, but it is poor for anyone who writes a barrel by hand. They have to know which integer stands for which length, and a wrong number gives a different barrel without complaint. Level and Weapon both load barrels this way: each constructs a Short, SmallBullet, Broken placeholder and then calls LoadFromXml on it.

The name has a similar problem. The present code takes nameNode.InnerText without checking the node, so an element with no name fails with a NullReferenceException. Yet the class can build a display name, as its header says of the constructor. The comment beside the assignment also notes that the loaded name is not rebuilt from the fields read afterwards, and that order is exactly why a generated name is impossible there: the stats still hold the placeholder's values when the name is set.

The third weakness is the order of the work. The physical node is created, initialized and registered through SceneManager.Add before the name, position, scale or any stat has been read. If any of those turns out to be bad, the exception leaves the method while the scene already holds the barrel, carrying at least some of the placeholder's stats. Accepting words makes typing mistakes more likely, so I want this settled along with the rest.

Take a length element containing Long. Under the present lines int.Parse throws a FormatException that says nothing about barrels or lengths, and by then Add(this) has run. Under the new lines the text is not a number, it matches the member name Long, and the barrel gets barrelLengthEnum.Long. Writing long in lower case gives the same result, because the comparison ignores case.

Now take an otherwise sound element with no name, quality Poor, length Long and ammoType LargeBullet. Today it fails on the missing name node before it even reaches the position. Afterwards all three stats are assigned first and CreateName then builds the name from them, so it describes the loaded barrel and not the Short, Broken placeholder. If a name element is present its text still wins, and an empty one still gives an empty name, as it does now.

For the stats I add one generic helper, ReadStat, instead of repeating the lookup three times, since the three reads differ only in the enum and the element name. It tries the integer first. That keeps the form WriteXml emits as the primary one, and Enum.ToObject accepts any integer just as the present cast does, including one with no matching member. Rejecting such numbers might be sensible, but it could turn away a file that loads today, so I leave that alone.

Enum.Parse alone looks tempting, because it understands both numbers and names. It also accepts comma-separated lists and combines their values, so a slip such as Short,Long would quietly become some other number. Comparing the text against Enum.GetNames one member at a time avoids that. Enum.Parse is then only called with a name already known to be a single member, which keeps the conversion back to the enum simple.

Errors need to help the person editing the file. A missing stat currently ends in a NullReferenceException, and an integer too large for int ends in an OverflowException. Both become a FormatException, the type the position check already uses, with a message that gives the element, the offending text and the accepted names. A missing element is treated as empty text, so one message covers both cases. Any caller that catches the old types for these cases would notice, though I doubt that anything depends on it.

For the ordering I read everything into locals and create the node only once the last stat has been understood. The alternative is to keep the early registration and remove the barrel again when something fails, but that needs a removal call on the scene manager whose behaviour I would have to check, and it would put cleanup around every read. Reading first needs no cleanup at all. It also leaves the barrel's own fields alone on failure, because they are assigned after the reads.

A position of 4,two,0 shows the difference. Today the second coordinate fails to parse and the method throws its message about a bad barrel position, but the node exists and the barrel is registered. With the new order the same exception with the same text is thrown, and neither CreatePhysicalNode nor Add has been called. A bad scale behaves likewise: float.Parse still throws whatever it throws now, only earlier relative to the scene.

I keep the reads in their existing sequence of model, position, scale, length, ammo type and quality, so an element with several mistakes still reports the same one first, apart from the name, which can no longer fail. Add(this) also stays ahead of the assignment of SceneNode and Name, in case the scene manager cares about the state of the entity at that moment. One small shift remains: a model path that cannot be loaded is now reported after any unreadable element, since the node is created last.

WriteXml keeps writing integers. Writing names would read more nicely, but it would change the saved format for no gain to the author, whose own file is the one that benefits. A barrel loaded with a generated name writes that name out like any other, so the next load finds it in the name element and takes it directly. I put a short comment on the stat lines there, because the two accepted input forms could otherwise make the integers look like an oversight, and the header comment needs to describe the new reading rules.

Tests should load each stat once by number and once by name, including a lower-case name, and expect equal barrels. They should pin the generated name when the element is absent and the given name when it is present. For failures, a missing quality, an unknown length and Short,Long should each raise a FormatException that mentions the element. A bad position or a bad stat should also leave the scene manager without the barrel. Finally, output written by WriteXml should load back to the same three stats.

@@ -1,8 +1,10 @@
 /*
  * Models a weapon barrel, defined by its length class, the ammo type it takes and its quality. The
- * constructor stores the stats and builds a display name. LoadFromXml instead creates and
- * registers a physical scene node and reads every field from child elements. WriteXml writes the
- * same elements with enums as integers, so the two round-trip.
+ * constructor stores the stats and builds a display name. LoadFromXml instead reads every field
+ * from child elements and then creates and registers a physical scene node. Length, ammo type and
+ * quality may be given as integers or as enum names, and without a name element the display name
+ * is built from them. WriteXml writes the same elements with enums as integers, so the two
+ * round-trip.
  */
 using System;
 using System.Collections.Generic;
@@ -46,31 +48,24 @@
 
         public override void LoadFromXml(XmlNode node)
         {
-            //First we create a physical node
+            //Everything is read before the scene is touched, so that a mistake in the element leaves
+            //no half loaded barrel behind
             //Try to load model path
             XmlNode modelNode = node.SelectSingleNode("model");
             string modelPath = modelNode.InnerText;
 
-            PhysicalNode itemNode = this.GameManager.SceneManager.CreatePhysicalNode(modelPath);
-            itemNode.Initialize();
-            this.GameManager.SceneManager.Add(this);
-            this.SceneNode = itemNode;
-            SceneNode.ModelPath = modelPath;
-
-            //Get the name
+            //Get the name, which may be left out
             XmlNode nameNode = node.SelectSingleNode("name");
-            // The loaded name overrides the generated one and is not rebuilt from the fields read
-            // afterwards.
-            this.Name = nameNode.InnerText;
 
             //Get the position
+            Microsoft.Xna.Framework.Vector3 position;
             XmlNode positionNode;
             string[] positionCoords;
             try
             {
                 positionNode = node.SelectSingleNode("position");
                 positionCoords = positionNode.InnerText.Split(',');
-                itemNode.Position = new Microsoft.Xna.Framework.Vector3(float.Parse(positionCoords[0]), float.Parse(positionCoords[1]),
+                position = new Microsoft.Xna.Framework.Vector3(float.Parse(positionCoords[0]), float.Parse(positionCoords[1]),
                     float.Parse(positionCoords[2]));
             }
             catch
@@ -82,22 +77,54 @@
 
             //Get the scale
             XmlNode scaleNode = node.SelectSingleNode("scale");
-            SceneNode.Scale = float.Parse(scaleNode.InnerText);
+            float scale = float.Parse(scaleNode.InnerText);
 
-            //Now we load the specific barrel properties
-            //length
-            XmlNode lengthNode = node.SelectSingleNode("length");
-            // Length, ammo type and quality are stored as the enums' integer values, matching what
-            // WriteXml emits.
-            this.length = (barrelLengthEnum)int.Parse(lengthNode.InnerText);
+            //Now we read the specific barrel properties
+            barrelLengthEnum loadedLength = ReadStat<barrelLengthEnum>(node, "length");
+            ammoTypeEnum loadedAmmoType = ReadStat<ammoTypeEnum>(node, "ammoType");
+            itemQualityEnum loadedQuality = ReadStat<itemQualityEnum>(node, "quality");
 
-            //ammoType
-            XmlNode ammoTypeNode = node.SelectSingleNode("ammoType");
-            this.ammoType = (ammoTypeEnum)int.Parse(ammoTypeNode.InnerText);
+            //The whole element is readable, so we create the physical node
+            PhysicalNode itemNode = this.GameManager.SceneManager.CreatePhysicalNode(modelPath);
+            itemNode.Initialize();
+            this.GameManager.SceneManager.Add(this);
+            this.SceneNode = itemNode;
+            SceneNode.ModelPath = modelPath;
+            itemNode.Position = position;
+            SceneNode.Scale = scale;
 
-            //Quality
-            XmlNode qualityNode = node.SelectSingleNode("quality");
-            this.quality = (itemQualityEnum)int.Parse(qualityNode.InnerText);
+            this.length = loadedLength;
+            this.ammoType = loadedAmmoType;
+            this.quality = loadedQuality;
+            // A given name wins. Otherwise the name is built from the three stats, so they have to
+            // be set before this.
+            this.Name = nameNode != null ? nameNode.InnerText : CreateName();
+        }
+
+        // Reads one stat element. A number is taken as the enum's integer value, which is what
+        // WriteXml emits; any other text has to be the name of a single enum member.
+        private static T ReadStat<T>(XmlNode node, string elementName) where T : struct
+        {
+            XmlNode statNode = node.SelectSingleNode(elementName);
+            string text = statNode != null ? statNode.InnerText.Trim() : "";
+
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return (T)Enum.ToObject(typeof(T), number);
+            }
+
+            // Enum.Parse on the raw text would also accept comma-separated lists of names.
+            foreach (string memberName in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(memberName, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(typeof(T), memberName);
+                }
+            }
+
+            throw new FormatException("Bad format of barrel " + elementName + ": '" + text
+                + "'. Expected a number or one of: " + string.Join(", ", Enum.GetNames(typeof(T))) + ".");
         }
 
         public override void WriteXml(TextWriter tw, IList<Entity> writtenEntities)
@@ -109,6 +136,7 @@
             tw.WriteLine("<position>" + SceneNode.Position.X + "," + SceneNode.Position.Y + "," + SceneNode.Position.Z + "</position>");
             tw.WriteLine("<scale>" + SceneNode.Scale + "</scale>");
 
+            // The stats are always saved as integers, whichever form they were loaded from.
             tw.WriteLine("<length>" + (int)length + "</length>");
             tw.WriteLine("<ammoType>" + (int)ammoType + "</ammoType>");
             tw.WriteLine("<quality>" + (int)quality + "</quality>");
